TranInfo sets several values up early and then overwrites them. The year has a default that never survives construction, the line counter starts twice, and details are tied to their headers through a table pre-filled with empty collections. That table also hides a rule: a detail with no matching header fails only as a side effect of an index access. Make each value set once, where it is known, and make the grouping and the refusal readable as such. Results, detail order and KeyNotFoundException stay as they are; only null arrays or null keys may behave differently.

The common thread in this class is preparation that gets thrown away. The field mYear_CN is initialised to 1, yet the constructor assigns pYear_CN to it, so the 1 never reaches anybody. In SetDefaults, lCtr is set to 1 before the header loop and set to 1 again for every header, so the first assignment is never used. In SetOtherItems, a dictionary is filled with empty FaClyTransOthrColl objects only so that the later steps find something under each header key. None of this gives a wrong result, but a reader has to work out which of the values matter.

SetOtherItems is the costliest part to read. It walks the headers to seed lDict, walks the details to add each one under its MnKeyString, then walks the headers again to copy each collection into OtherItems. Two rules fall out of the mechanics rather than being stated. A header without details gets an empty array because its key was seeded, and a detail without a header throws KeyNotFoundException because the indexer finds nothing. Two comments have to explain this, and one of them also covers the case where two headers share a key and the later seed replaces the earlier one.

What the method really does is group details by key, and ToLookup says exactly that. A lookup returns an empty sequence for a key it does not hold, so the seeding pass has no purpose any more. It keeps the elements of each group in the order of the source, which matters because SetDefaults numbers the details in the order it finds them. Its default string comparison is also the one the dictionary uses.

That same leniency is the trap. If I only swap the dictionary for a lookup, a detail whose key belongs to no header simply vanishes, where today the method throws. For voucher data a silent loss is much worse than an exception. So the refusal has to become an explicit step: take the group keys, remove the header keys with Except, and throw KeyNotFoundException if any remain. I put it before the loop that assigns OtherItems, because today the exception also comes before any header is touched. I use the parameterless constructor so the exception carries the runtime's standard text instead of a new message.

An ordinary input shows that the results agree. Take headers with keys A and B and details a1 and a2, both with key A. At present lDict starts with two empty collections, A collects a1 and a2, and the headers end up with arrays of two and zero items. With the lookup there is one group, A, holding a1 and a2. Removing the header keys leaves nothing, so no exception is raised; the first header gets a1 and a2 and the second gets an empty array. Now add a detail with key C. Today the indexer throws when the loop reaches it. Afterwards C is what remains once A and B are taken out, and the same exception type is thrown with both headers still unchanged.

Headers that share a key need a look as well. At present the second seed overwrites the first, both headers read the same collection, and each calls ToArray on it, so each has its own array with the same items. The lookup is read once per header, again with a ToArray call each time, so the outcome is identical. The difference is that no entry is replaced along the way, and the comment about replacement can go. The contract belongs in a summary above the method instead, in the style the class already uses for Year_CN.

Null input is the one place where I accept a difference. A null pOtherItems or TranMns raises a NullReferenceException in the foreach loops today, and the query methods raise ArgumentNullException instead. A null MnKeyString makes the dictionary throw, whereas a lookup accepts it as a key. I expect keys are never null in practice, and the service code passes the array it gets from a row select, so I do not add checks for this.

For the counter, the fix is to declare lCtr inside the header loop, at the point where it starts at 1. I keep the foreach over the details rather than moving to an index loop, since the numbering is easy to follow once the variable lives and dies with its header. A voucher with three details still gets 1, 2 and 3, and the next voucher starts from 1 again.

For the year, I drop the default and mark the field readonly, so the compiler enforces what the comment on Year_CN only promises. The class is Serializable, so turning the property into an automatic one would rename the stored field and could break data exchanged between client and server. Keeping mYear_CN with its name and type avoids that. Callers such as the ones that pass 1 or GetYearCN() to the constructor see the same value as before.

The query methods need the System.Linq import, and the project must reference the assembly that holds them; that still has to be checked, though it is probably already there. Tests should pin down the two-header case above, an unmatched detail throwing while existing OtherItems remain, two headers with one key receiving equal but separate arrays, detail order within a key, and Ctr restarting at 1 for a second voucher. A check that Year_CN keeps the constructor's value after SetDefaults is given another year would cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Carries a set of master tables and voucher headers and details for one year, and ties the
- * details to their headers. SetOtherItems groups a flat array of details by key and gives each
- * header its own array. SetDefaults then stamps the customer, the year and a line counter onto
- * each header and onto the details already attached to it.
+ * details to their headers. SetOtherItems groups a flat array of details by key, refuses details
+ * that belong to no header, and gives each header its own array. SetDefaults then stamps the
+ * customer and the year onto each header and onto the details already attached to it, and
+ * numbers those details.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using tattva2;
 using BrileNex.Apps0809.Data;
@@ -18,7 +20,7 @@
     {
         #region Variables
 
-        int mYear_CN = 1;
+        readonly int mYear_CN;
 
         public Fa_Cly_Group[] MstClyGrp = new Fa_Cly_Group[0];
         public Fa_Cly_Acc[] MstClyAcc = new Fa_Cly_Acc[0];
@@ -34,8 +36,8 @@
             mYear_CN = pYear_CN;
         }
         /// <summary>
-        /// Set only by the constructor. SetDefaults takes its own year argument and does not change
-        /// this value.
+        /// Fixed at construction. SetDefaults takes its own year argument for the rows it stamps
+        /// and leaves this value alone.
         /// </summary>
         public int Year_CN { get { return mYear_CN; } }
 
@@ -46,15 +48,13 @@
         /// </summary>
         public void SetDefaults( long pCustId, int pYear )
         {
-            int lCtr = 1;
             foreach ( Fa_Cly_Tran_Mn item in TranMns )
             {
                 item.Cust_Id = pCustId;
                 item.Year_CN = pYear;
-                // Restarting at 1 for each header makes Ctr run 1, 2, 3 within each voucher. For
-                // example, a voucher with three details gives them Ctr 1, 2 and 3, whatever the
-                // previous voucher used.
-                lCtr = 1;
+                // Each header has its own counter, so a voucher with three details gives them
+                // Ctr 1, 2 and 3, whatever the previous voucher used.
+                int lCtr = 1;
                 foreach ( Fa_Cly_Tran_Othr lItem in item.OtherItems )
                 {
                     lItem.Vchr_No = item.Vchr_No;
@@ -65,27 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives every header in TranMns its own array of the details that carry its key, in the
+        /// order they arrive. A header with no matching details gets an empty array rather than
+        /// keeping its old one, and headers that share a key each receive the same items. Throws
+        /// KeyNotFoundException, before any header is changed, if a detail's key matches no header.
+        /// </summary>
         public void SetOtherItems( Fa_Cly_Tran_Othr[] pOtherItems )
         {
-            // Every header key gets an empty collection first, so a header with no matching
-            // details ends up with an empty array rather than keeping its old one. If two headers
-            // share a key, the later entry replaces the earlier one and both receive the same
-            // items.
-            Dictionary<string, FaClyTransOthrColl> lDict = new Dictionary<string, FaClyTransOthrColl>();
-            foreach ( Fa_Cly_Tran_Mn item in TranMns )
+            ILookup<string, Fa_Cly_Tran_Othr> lOthrsByKey = pOtherItems.ToLookup( lOthr => lOthr.MnKeyString );
+
+            // A lookup answers an unknown key with an empty sequence, so a detail without a header
+            // would be lost silently if it were not refused here.
+            IEnumerable<string> lMnKeys = TranMns.Select( lMn => lMn.MnKeyString );
+            if ( lOthrsByKey.Select( lGroup => lGroup.Key ).Except( lMnKeys ).Any() )
             {
-                lDict[ item.MnKeyString ] = new FaClyTransOthrColl();
-            }
-            foreach ( Fa_Cly_Tran_Othr item in pOtherItems )
-            {
-                // The indexer throws KeyNotFoundException if a detail's key matches no header in
-                // TranMns.
-                lDict[ item.MnKeyString ].Add( item );
+                throw new KeyNotFoundException();
             }
 
             foreach ( Fa_Cly_Tran_Mn item in TranMns )
             {
-                item.OtherItems = lDict[ item.MnKeyString ].ToArray();
+                item.OtherItems = lOthrsByKey[ item.MnKeyString ].ToArray();
             }
         }
     }
